Unquoted text that begins with '{{' is one mistake, but it can produce several errors. A triple-brace value such as {{{ name }}} is reported twice, and a key such as {{ name }}: 1 is reported both as a value that needs quotes and as a key that must be a single value. Problems found inside the braces are listed too, although quoting makes them all irrelevant. Each such piece of text should give exactly one error covering the whole of it. For a key, the error should say that the key needs quotes. Wording for plain {{ name }} values stays.

An unquoted {{ name }} is valid YAML: a flow mapping whose first key is another flow mapping. ParseMapping already knows this trap. It sets swallowedFirstKey when the first key is a flow mapping starting one character after the outer '{', skips the generic non-scalar complaint for that key, and after closing reports that the value is read as a mapping and should be quoted. For the simple case that gives one good message.

The weakness is that the flag only suppresses one specific complaint, at one specific level. Anything reported while the inner braces are being read has already gone into the diagnostics list by the time the outer mapping closes, and nothing takes it back. The author wrote some text and forgot the quotes, yet is told about the details of a structure they never meant to write.

Triple braces show it using only this code. Take the text a: {{{ name }}}. The outer mapping starts at offset 3, the middle one at 4 and the innermost at 5. The middle mapping sees a flow key at its own start plus one, sets the flag and reports at offset 4 with length 10. The outer mapping then does the same and reports at offset 3 with length 12. Those are two errors with the same sentence for one missing pair of quotes, and every further brace adds another.

Keys are the other case. In {{ name }}: 1 the surrounding mapping is a block one, so the flow part of the condition is false and the key falls through to "A key must be a single value, not a list or a mapping." at offset 0, length 10. Reading that key has already produced the '{{' error over the same ten characters. So the author gets two errors on one span, and the more helpful of them talks about a value when the text is a key.

The contents matter as well. Something like {{ !ready }} is natural in a template, but YAML sees a tag there, so it probably draws a complaint about tags as well. Following that advice and rewriting the inside is wasted effort, because quoting the whole text makes the tag disappear. The same holds for whatever else is found between the braces: none of it survives the quotes.

So I want the outermost '{{' to own everything reported inside it. I note the size of the diagnostics list before the contents are read, and when the text turns out to be a template I drop whatever was added since and report the single error. Because the list is shared with problems found before the tree is built, cutting back to a remembered count is important; clearing the list, or filtering it by offset, could throw away findings that do not belong to this mapping.

The alternative closest to the present code is to extend swallowedFirstKey with more conditions, passing a "quiet" state down through the recursion so that each check can stay silent. That spreads knowledge of templates over every place that reports something, and the next check someone adds would forget it. Taking the nested reports back in one place covers present and future checks alike. It also makes the first-key exception unnecessary: the generic non-scalar error may be added for that key, since it is removed when the outer mapping closes.

Detection has to work for a key before it is parsed, and for the current mapping as soon as its start event has been read. A small check on two consecutive events serves both: a flow mapping start directly followed by another, one character apart in the source, with '{' at both positions. Looking at the characters keeps a property in front of the inner mapping from being taken for a second brace. It also keeps { { x } } out, because the offsets there differ by two, just as the present comparison does.

For keys I take a separate count just before the key is read. If the key opens with '{{', the errors from inside it are replaced by one with its own wording, "Put the key in quotes." Errors from the entry's value come later and stay, which is right, since quoting the key does not mend the value. I keep the yaml.non-scalar-key code for both wordings, because both sentences in use today already carry it and anything matching on the code keeps working.

With this in place, a: {{{ name }}} gives one error at offset 3 with length 12. The middle level's report is replaced first by a key report and then, when the outer mapping closes, by the value report. {{ name }}: 1 gives one error at offset 0 with length 10, worded for a key. A plain a: {{ name }} still gives the same sentence over the same span, since the generic error for its inner mapping is taken back before the final one is added.

Dropping errors always raises the question whether a bad file could now pass. It cannot through this path: whenever something is removed, an error is added immediately afterwards, so the list never ends up empty because of it. Validators and the canonical writer read text through YamlEventReader.Read, and a text with such braces still carries an error for them. Some caller may display or count every diagnostic, and it will see fewer of them; that is the intended difference.

Tests should pin the exact number of errors as well as their text: the triple-brace value, the templated key, and a template whose contents hold a tag or an alias, each with one error and its offset and length. One more should put an unrelated mistake before a template and another after it in the same file and check that both are still reported, because that is what a wrong starting count would break. The simple {{ name }} value deserves a case too, so its wording and span stay fixed.

@@ -38,6 +38,10 @@
         "This text cannot be read as YAML; check the brackets and quotes around here.";
     private const string MissingKey = "A key is missing before ':'.";
     private const string LostColon = "A value that starts with ':' loses that ':' after a quoted key or item.";
+    private const string TemplateValue =
+        "A value that starts with '{{' is read as a mapping, not as text. Put the value in quotes.";
+    private const string TemplateKey =
+        "A key that starts with '{{' is read as a mapping, not as text. Put the key in quotes.";
     /// <summary>
     /// The message interpolates an int, so it cannot be a const string.
     /// </summary>
@@ -269,7 +273,8 @@
     /// <summary>
     /// Rebuilds the document tree from the parser's events and reports what is not supported: directives,
     /// anchors, aliases, tags, merge keys, non-scalar and repeated keys, more than one document and a root
-    /// that is not a mapping.
+    /// that is not a mapping. Unquoted text that begins with '{{' gets a single error, which stands in for
+    /// everything its misread contents would report.
     /// </summary>
     private sealed class TreeBuilder(
         string text, YamlParserText parserText, YamlLineMap lines, List<ParsingEvent> events,
@@ -561,11 +566,16 @@
             // Keys are compared ordinally by their parsed value, so a quoted and a plain key with
             // the same text count as repeats.
             var keys = new Dictionary<string, YamlDraftEntry>(StringComparer.Ordinal);
-            var swallowedFirstKey = false;
+            // This mapping's own start event was the last one read, so it sits one place back.
+            var opensTemplate = OpensTemplate(_position - 1);
+            // Everything added to the list from here on comes from the contents of this mapping.
+            var reportedBefore = diagnostics.Count;
 
             while (Peek() is not MappingEnd)
             {
                 var keyEvent = Peek();
+                var keyOpensTemplate = OpensTemplate(_position);
+                var reportedBeforeKey = diagnostics.Count;
                 var key = ParseNode(null);
                 // A key followed directly by MappingEnd has no value event; this stops building at
                 // the key.
@@ -573,13 +583,11 @@
                 {
                     throw new MalformedEventsException(key.Start, MissingKey);
                 }
-                // A flow mapping whose first key is another flow mapping starting one character
-                // after its own '{', as in "{{ x }}", is reported once for the whole mapping after
-                // it closes, not as a non-scalar key.
-                if (key is not YamlDraftScalar && flow && mapping.Entries.Count == 0
-                    && keyEvent is MappingStart { Style: MappingStyle.Flow } && key.Start == mapping.Start + 1 && text[mapping.Start] == '{')
-                {
-                    swallowedFirstKey = true;   // a value that begins with '{'
+                // A key such as "{{ x }}: 1" gets one error worded for a key, in place of the ones
+                // reported while it was read as a mapping.
+                if (keyOpensTemplate)
+                {
+                    ReportTemplate(TemplateKey, key, reportedBeforeKey);
                 }
                 else if (key is not YamlDraftScalar)
                 {
@@ -629,10 +637,11 @@
             }
             var end = Next();
             Close(mapping, end, flow ? '{' : null);
-            if (swallowedFirstKey)
-            {
-                Error("yaml.non-scalar-key", "A value that starts with '{{' is read as a mapping, not as text. Put the value in quotes.",
-                      mapping.Start, mapping.End - mapping.Start);
+            // The inner braces of "{{ x }}" were reported as a non-scalar key above; that error and
+            // any other from the contents give way to this one.
+            if (opensTemplate)
+            {
+                ReportTemplate(TemplateValue, mapping, reportedBefore);
             }
             return mapping;
         }
@@ -790,6 +799,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the event at the index starts a flow mapping whose first key is another flow mapping
+        /// with its '{' directly after the outer one, as in "{{ x }}".
+        /// </summary>
+        private bool OpensTemplate(int index)
+        {
+            if (index + 1 >= events.Count
+                || events[index] is not MappingStart { Style: MappingStyle.Flow } outer
+                || events[index + 1] is not MappingStart { Style: MappingStyle.Flow } inner)
+            {
+                return false;
+            }
+            // The characters are checked too, because a node that has an anchor or a tag may start
+            // there instead of at its bracket.
+            var start = Offset(outer.Start);
+            return Offset(inner.Start) == start + 1 && start + 1 < text.Length
+                   && text[start] == '{' && text[start + 1] == '{';
+        }
+
+        /// <summary>
+        /// Replaces every diagnostic added since the list held reportedBefore items with one error over
+        /// the whole node. Quoting the text settles whatever was found inside it.
+        /// </summary>
+        private void ReportTemplate(string message, YamlDraftNode node, int reportedBefore)
+        {
+            // Earlier items, including those of the text scan, are left alone.
+            diagnostics.RemoveRange(reportedBefore, diagnostics.Count - reportedBefore);
+            Error("yaml.non-scalar-key", message, node.Start, node.End - node.Start);
+        }
+
         private void Error(string code, string message, int offset, int length) =>
             diagnostics.Add(YamlDiagnostic.Error(lines, code, message, offset, length));
 
